Multi-valued properties are shown worse than single ones. Dates inside a list skip the local short date that a single date gets, and decimals inside a list ignore the definition's precision, so the same value reads differently in two cells. List items should be shown as single values are. Callers also have no say in how a list is put together: it is always every item, joined with "|". Let callers of the property bags and of the value formatting choose the separator and cap the number of items, with the hidden ones given as a trailing count such as "+2". Callers that choose nothing keep "|" and all items.

FormatPropertyValue handles a single value with care. A DateTime goes through Json.ConvertToLocalTime and GetJsonShortDateString, and a decimal is rounded to the definition's ValuePrecision when that is above zero. A list does not get any of this. The IEnumerable branch calls ToString on each item and joins the results with a hard-coded "|". The definition is at hand in that method, but the list branch never looks at it.

The effect is easiest to see with decimals. Take a definition whose ValuePrecision is 2. The single value 1.005 comes back as 1.01 today, because the rounding is away from zero. A list holding 1.005 and 2.5 comes back as "1.005|2.5" under a culture with a point as decimal separator. With items formatted like single values it becomes "1.01|2.5". The second item stays 2.5 because Math.Round does not pad a decimal with zeros, and a single 2.5 behaves the same way.

Dates matter more. An item that is a DateTime is written with its plain ToString, so it carries a time part and is never passed through the local time conversion. Near midnight that can probably name a different day than a single-valued property holding the same instant. The cause is the same as for decimals: the rules for single values sit in branches that list items never reach.

The second gap is the joining itself. The separator is a literal and every item is always written out. That suits a grid cell with a few short items, but a caller that wants readable text, or that has a property with very many items, can only take the finished string and pull it apart again. Splitting on "|" is unsafe as soon as an item contains that character, so the choice belongs where the items are still separate.

I split the formatting in two. The branches for dates, booleans and decimals become a private FormatSingleValue, which returns any other value as it is. FormatPropertyValue decides whether it has a list; if so it hands the items to a joining helper that runs each one through FormatSingleValue, and otherwise it returns the single value's form directly. Testing for a list first does not disturb the other branches, since DateTime, bool and decimal are not enumerable, and strings are still excluded from the list case.

The obvious shortcut would be to call FormatPropertyValue recursively on each item. I decide against it because it would also change lists nested in lists: they would be flattened with the same separator and the inner boundaries would vanish. With FormatSingleValue a nested list comes back as the object it is and is then turned into text by its own ToString, exactly as now. That output is not pretty, but improving it is a separate question.

For the choices themselves I prefer one small class, ListValueFormat, with a Separator and a MaxItems, over two loose parameters. The values have to travel from the two public bag methods through CreatePropertyBag to FormatPropertyValue, and two extra arguments at each step would be noise. The defaults also live in one place that way: Separator starts as "|" and MaxItems as null, meaning all items.

The new argument is optional at every level and defaults to null, which FormatPropertyValue replaces with a fresh ListValueFormat. This matters because callers exist for each entry point. Area rows are built by a call to CreatePropertyBag with three arguments, and a viewing routine formats one property value with two arguments. Both compile unchanged. I create a new instance instead of sharing a static one because the properties are settable, and a shared instance could be altered by one caller for all the others.

With a cap, silently dropping items would be misleading, so the helper ends the text with a count of what it leaves out. Five items a, b, c, d and e give "a|b|c|d|e" today whatever the caller wants. With a Separator of ", " and a MaxItems of 3 they give "a, b, c, +2". The count is joined with the same separator as the items. An item whose own text is "+2" could be confused with it, which I accept because the result is for display and only appears when a caller asks for a cap.

The bounds need to be exact. The cap applies only when the list has more items than MaxItems, so three items under a cap of 3 are shown whole with no trailing count. A MaxItems of zero or below is treated as no cap, in line with how ValuePrecision is only honoured above zero. Five items with a MaxItems of 0 therefore all appear, instead of a lone "+5".

Null items keep their present form. FormatSingleValue returns null for null, and the conditional ToString followed by string.Empty turns that into an empty string, so a list of "a", null and "b" still reads "a||b". An empty list still gives an empty string. A null Separator makes string.Join put nothing between the items, which is a reasonable reading of that setting and needs no special handling. Boolean items also read as before, because formatting a bool with a culture gives the same text as its plain ToString.

The one difference that existing callers get without asking is in lists of dates and in lists of decimals with a positive precision. That is intended, but it deserves a check on the client side: if some script parses list cells back into dates, it has to expect the short form. I consider that unlikely, as the single-valued cells already carry the short form. The comment on FormatPropertyValue has to describe the new behaviour, and the rules for dates, booleans and decimals move to the comment on FormatSingleValue.

Tests should pin down that each item of a date list equals the text for the same date as a single value, and that the decimal list above gives "1.01|2.5". They should cover a cap below, equal to and above the item count, a cap of zero, a custom separator, and a null item. One more case should pass a format through CreateDocumentPropertyBag and CreateObjectTagPropertyBag and find it applied in the resulting bag, since a format dropped along the way would still compile. A call without a format on a list of strings should give every item joined with "|".

@@ -17,6 +17,22 @@
     /// </summary>
     public static partial class ExplorerApplicationExtensions
     {
+        /// <summary>
+        /// How the items of a list value are put together for display. The defaults are the
+        /// grid's own: all items, joined with "|".
+        /// </summary>
+        public sealed class ListValueFormat
+        {
+            /// <summary>The text between two items.</summary>
+            public string Separator { get; set; } = "|";
+
+            /// <summary>
+            /// The most items to show; the others are only counted at the end ("a|b|+3").
+            /// All items are shown when it is null or not positive.
+            /// </summary>
+            public int? MaxItems { get; set; }
+        }
+
         /// <summary>The client form of a server property name.</summary>
         public static string ToClientPresentation(this string serverText)
         {
@@ -45,18 +61,26 @@
         /// The grid values of the requested properties the document carries, keyed by the
         /// requested names (see <see cref="FormatPropertyValue"/>).
         /// </summary>
-        public static IDictionary<string, object> CreateDocumentPropertyBag(this Document document, List<string> propertyNames, List<PropertyDefinition> propertyDefinitions)
+        /// <param name="document">The document to read.</param>
+        /// <param name="propertyNames">The requested property names.</param>
+        /// <param name="propertyDefinitions">The definitions that give the precision of decimals.</param>
+        /// <param name="listFormat">How list values are put together; null for the grid's own way.</param>
+        public static IDictionary<string, object> CreateDocumentPropertyBag(this Document document, List<string> propertyNames, List<PropertyDefinition> propertyDefinitions, ListValueFormat listFormat = null)
         {
-            return CreatePropertyBag(document, propertyNames, propertyDefinitions);
+            return CreatePropertyBag(document, propertyNames, propertyDefinitions, listFormat);
         }
 
         /// <summary>The grid values of the requested properties the object tag carries.</summary>
-        public static IDictionary<string, object> CreateObjectTagPropertyBag(this ObjectTag objectTag, List<string> propertyNames, List<PropertyDefinition> propertyDefinitions)
+        /// <param name="objectTag">The object tag to read.</param>
+        /// <param name="propertyNames">The requested property names.</param>
+        /// <param name="propertyDefinitions">The definitions that give the precision of decimals.</param>
+        /// <param name="listFormat">How list values are put together; null for the grid's own way.</param>
+        public static IDictionary<string, object> CreateObjectTagPropertyBag(this ObjectTag objectTag, List<string> propertyNames, List<PropertyDefinition> propertyDefinitions, ListValueFormat listFormat = null)
         {
-            return CreatePropertyBag(objectTag, propertyNames, propertyDefinitions);
+            return CreatePropertyBag(objectTag, propertyNames, propertyDefinitions, listFormat);
         }
 
-        private static IDictionary<string, object> CreatePropertyBag(ItemBase item, List<string> propertyNames, List<PropertyDefinition> propertyDefinitions)
+        private static IDictionary<string, object> CreatePropertyBag(ItemBase item, List<string> propertyNames, List<PropertyDefinition> propertyDefinitions, ListValueFormat listFormat = null)
         {
             var bag = new Dictionary<string, object>();
             foreach (var name in propertyNames ?? new List<string>())
@@ -65,17 +89,48 @@
                 if (property == null || bag.ContainsKey(name))
                     continue;
                 var definition = propertyDefinitions?.FirstOrDefault(d => name.Equals(d.Name, StringComparison.OrdinalIgnoreCase));
-                bag[name] = FormatPropertyValue(property.Value, definition);
+                bag[name] = FormatPropertyValue(property.Value, definition, listFormat);
             }
             return bag;
         }
 
         /// <summary>
-        /// A property value as the grid shows it: dates as local short dates, booleans in the
-        /// current culture, lists joined with "|", decimals rounded to the definition's
+        /// A property value as the grid shows it: a list as the joined text of its items, each
+        /// shown as a single value is; any other value as a single value (see
+        /// <see cref="FormatSingleValue"/>).
+        /// </summary>
+        /// <param name="value">The value, single or a list.</param>
+        /// <param name="definition">The definition that gives the precision of decimals, or null.</param>
+        /// <param name="listFormat">How a list is put together; null for all items joined with "|".</param>
+        public static object FormatPropertyValue(object value, PropertyDefinition definition, ListValueFormat listFormat = null)
+        {
+            if (value is IEnumerable && !(value is string))
+                return JoinListItems((IEnumerable)value, definition, listFormat ?? new ListValueFormat());
+            return FormatSingleValue(value, definition);
+        }
+
+        /// <summary>
+        /// The items as one text. Items beyond the format's limit are replaced by their count.
+        /// </summary>
+        private static string JoinListItems(IEnumerable values, PropertyDefinition definition, ListValueFormat format)
+        {
+            var items = values.Cast<object>().Select(v => FormatSingleValue(v, definition)?.ToString() + string.Empty).ToList();
+            var limit = format.MaxItems;
+            if (limit.HasValue && limit.Value > 0 && items.Count > limit.Value)
+            {
+                var hidden = items.Count - limit.Value;
+                items.RemoveRange(limit.Value, hidden);
+                items.Add("+" + hidden);
+            }
+            return string.Join(format.Separator, items);
+        }
+
+        /// <summary>
+        /// A single value, or one item of a list, as the grid shows it: dates as local short
+        /// dates, booleans in the current culture, decimals rounded to the definition's
         /// precision; other values as they are.
         /// </summary>
-        public static object FormatPropertyValue(object value, PropertyDefinition definition)
+        private static object FormatSingleValue(object value, PropertyDefinition definition)
         {
             if (value is DateTime)
                 return Json.ConvertToLocalTime((DateTime)value).GetJsonShortDateString();
@@ -83,8 +138,6 @@
                 return ((bool)value).ToString(Thread.CurrentThread.CurrentCulture);
             if (value is decimal && definition != null && definition.ValuePrecision.HasValue && definition.ValuePrecision.Value > 0)
                 return Math.Round((decimal)value, definition.ValuePrecision.Value, MidpointRounding.AwayFromZero);
-            if (value is IEnumerable && !(value is string))
-                return string.Join("|", ((IEnumerable)value).Cast<object>().Select(v => v?.ToString() + string.Empty));
             return value;
         }
 
